When more than one level object is active at once, Update switches the same objects back and forth inside a single frame. With level3 and level7 both active, the player setup is applied first and the crane setup right after, every frame. The crane, triper and player are turned off and on again each frame, so their scripts get needless disable and enable calls. The visible end state is correct, but the churn is wasteful and can reset their behaviour. Update should settle on one setup per frame and apply only that one.

Update handles the scene in two stages that both write to the same objects. First come two plain ifs, one for level3 and one for level4, level5 or level8. Each writes the player setup straight away: crane off, triper on, the four mesh renderers on and the player on. Then an else-if chain runs. Its level7 and level6 branches write the reverse, the crane setup. Its level2/level9/level10 branch and its level1-only branch write the player setup again. Whatever runs last in the frame decides what is left on screen.

That last-writer-wins pattern is the weakness. The comment above the two plain ifs already admits that a later branch can undo their settings in the same frame. Undoing is not free here. SetActive on a GameObject fires OnDisable and OnEnable on every script under it. Take a frame where level3 and level7 are both active. The first if calls crane.SetActive(false), triper.SetActive(true) and player.SetActive(true). The level7 branch then calls crane.SetActive(true), triper.SetActive(false) and player.SetActive(false). The end state is crane on, triper off, player off, which is right. On the way there, the crane was disabled and re-enabled, and the triper and player were enabled and disabled. This repeats every frame the overlap lasts. Any script on those objects that resets itself in OnEnable is reset sixty times a second. Level4 or level8 together with level6 or level7 gives the same churn.

Setting the same value twice costs nothing in Unity, so the fix is to make sure each object is written once per frame. I want every condition to choose a setup and one place at the end to apply it. A small private enum with None, Player and Crane fits. The plain ifs and the chain branches assign to a local, and a single call after the chain puts the choice into effect. The final answer is the same as today, since the later branches still override the earlier choice. The difference is that the override now happens on a variable, not on live objects.

The code itself suggests two other ways out. I don't take either. One is to fold the two plain ifs into the chain so only one branch ever runs. That changes which case wins. Today level5 together with level7 gives the player setup plus the countdown, because the chain's level5 branch comes first and writes nothing, and the player setup from the plain if survives. Reordering risks changing such cases. The other is to test each object's activeSelf before calling SetActive. That spreads guards over every line of six duplicated blocks and still leaves the duplication. Choosing first and applying once keeps the precedence exactly as it is and removes the six copies of the same seven lines.

The apply step becomes a small method, ApplySetup, taking the chosen setup. For None it returns at once. Otherwise it works out whether the player setup is wanted. It then sets crane to the opposite, and triper, the four renderers and player to that value, in the same order the two plain ifs use today. This is private to the class, so nothing outside changes. The public fields stay as they are. So does the way the component is built elsewhere: it is added with AddComponent, and score and player are then assigned. Start still fetches rend1 to rend4 from go1 to go4 before Update needs them.

The precedence has to come out exactly as before, so I check it branch by branch. The local starts at None. The level3 if and the level4/level5/level8 if each set it to Player. In the chain, the level5 branch leaves it alone, so level5 keeps the Player choice from the plain if, as today. The level7 and level6 branches still call level5.SetActive(false) directly and set the choice to Crane. That hiding of level5 is a real action on another level, not part of either setup, so it stays where it is. The level2/level9/level10 and level1-only branches set Player. The final else still hides the canvas and changes nothing else. If level3 alone is active, the Player choice from the first if survives to the end, as today.

Take a frame where only level1 is active. Today the plain ifs do nothing, the chain reaches the level1-only branch, and it writes the player setup. Under the new code the local becomes Player in that branch and ApplySetup writes the same values once. No level active at all is the same in both versions. The chain falls to the else and hides the canvas. Today nothing else is touched, and under the new code the choice stays None and the apply step returns without touching anything.

Now level3 and level7 together, across frames. Today each frame ends with crane on, triper off, player off and the renderers disabled, after two opposite rounds of SetActive and enabled. Under the new code the choice goes Player, then Crane in the level7 branch, and ApplySetup runs once with Crane. The values match, but each object now sees one call per frame. From the second frame on, every call sets a value the object already has, so no enable or disable callbacks fire at all.

One order changes, and I need to be sure it is harmless. While level5 runs, the player setup used to be written before the countdown ran. Now it is written after the countdown, at the end of Update. The countdown touches canvas, game_time, score.text, failed and the bus rigidbody, and the setup touches crane, triper, the renderers and player. These sets do not overlap, so within the frame the order between them should not matter. If failed or bus were probably a child of player, the order still would not matter, because activeSelf on a child does not depend on its parent.

The comments need mending. The one above the plain ifs says a later branch can undo their settings. After this, a later branch overrides their choice, and the choice is applied once at the end. The comment in the level7 branch speaks of switching to the crane setup. That branch now only chooses it, so the wording changes while the point about level5 stopping stays. The comment on the final else stays true as written. The header comment at the top of the file still describes the behaviour correctly.

The countdown logic itself I leave untouched. It still starts from game_time, still shows "0 : " followed by the truncated value, and still shows failed and freezes the bus once the value drops below 1.0. Neither the canvas handling in the level5 branch nor the hiding in the final else changes. The only behaviour change a caller or a script on these objects would notice is the missing redundant enable and disable calls when levels overlap.

A test should put a script counting OnEnable and OnDisable calls on crane, triper and player. It should then activate level3 and level7 together and step several frames. After the first frame the counts should stay flat, and the end state should be crane active, triper and player inactive, and the four renderers disabled. Further cases should pin down the precedence that must not move. Level5 with level7 should keep the player setup and a falling score text. Level1 alone should give the player setup. No active level should hide the canvas and leave the other objects as they were.

@@ -20,6 +20,8 @@
 	public MeshRenderer rend1,rend2,rend3,rend4;
 	public GameObject go1,go2,go3,go4;
 	public GameObject player;
+	// The two scene setups Update can choose between. None means the frame changes neither.
+	enum Setup { None, Player, Crane }
 	// Use this for initialization
 	void Start () {
 		// Replaces any renderers assigned in the inspector with those on go1–go4, so each of these
@@ -34,27 +36,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// These two plain ifs run before the else-if chain, so in the same frame a later branch
-		// (level7 or level6) can undo their settings.
+		// Each test below only chooses a setup; the choice is applied once at the end of the
+		// frame. These two plain ifs run before the else-if chain, so a later branch
+		// (level7 or level6) can still override their choice.
+		Setup setup = Setup.None;
 		if (level3.activeSelf) {
-		
-			crane.SetActive(false);
-			triper.SetActive(true);
-			rend1.enabled = true;
-			rend2.enabled = true;
-			rend3.enabled = true;
-			rend4.enabled = true;
-			player.SetActive(true);
+			setup = Setup.Player;
 		}
 		if (level4.activeSelf|| level5.activeSelf|| level8.activeSelf) {
-			
-			crane.SetActive(false);
-			triper.SetActive(true);
-			rend1.enabled = true;
-			rend2.enabled = true;
-			rend3.enabled = true;
-			rend4.enabled = true;
-			player.SetActive(true);
+			setup = Setup.Player;
 		}
 
 		// This is checked first in the chain, so while level5 is active the level7, level6 and
@@ -73,48 +63,24 @@
 				} 
 		else if(level7.activeSelf)
 		{
-			// Switching to the crane setup also hides level5, so the countdown branch stops
+			// Choosing the crane setup also hides level5, so the countdown branch stops
 			// running from the next frame on.
 			level5.SetActive(false);
-			crane.SetActive(true);
-			triper.SetActive(false);
-			rend1.enabled = false;
-			rend2.enabled = false;
-			rend3.enabled = false;
-			rend4.enabled = false;
-			player.SetActive(false);
+			setup = Setup.Crane;
 		}
 		else if(level6.activeSelf)
 		{
 			level5.SetActive(false);
-			crane.SetActive(true);
-			triper.SetActive(false);
-			rend1.enabled = false;
-			rend2.enabled = false;
-			rend3.enabled = false;
-			rend4.enabled = false;
-			player.SetActive(false);
+			setup = Setup.Crane;
 		}
 		else if(level2.activeSelf|| level9.activeSelf ||level10.activeSelf)
 		{
-			player.SetActive(true);
-			crane.SetActive(false);
-			triper.SetActive(true);
-			rend1.enabled = true;
-			rend2.enabled = true;
-			rend3.enabled = true;
-			rend4.enabled = true;
+			setup = Setup.Player;
 		}
 		else if(level1.activeSelf && !level2.activeSelf && !level3.activeSelf && !level4.activeSelf
 		        && !level5.activeSelf && !level6.activeSelf && !level7.activeSelf && !level8.activeSelf && !level9.activeSelf && !level10.activeSelf)
 		{
-			player.SetActive(true);
-			crane.SetActive(false);
-			triper.SetActive(true);
-			rend1.enabled = true;
-			rend2.enabled = true;
-			rend3.enabled = true;
-			rend4.enabled = true;
+			setup = Setup.Player;
 		}
 		else
 		{
@@ -122,5 +88,24 @@
 			// both active fails the level1 test, which needs every other level inactive.
 			canvas.SetActive(false);
 		}
+
+		// Apply the setup chosen above once, so no object is switched off and on again
+		// within the same frame.
+		ApplySetup(setup);
+	}
+
+	// Puts the scene into one of the two setups. Setup.None leaves everything as it is.
+	void ApplySetup (Setup setup) {
+		if (setup == Setup.None) {
+			return;
+		}
+		bool show_player = setup == Setup.Player;
+		crane.SetActive(!show_player);
+		triper.SetActive(show_player);
+		rend1.enabled = show_player;
+		rend2.enabled = show_player;
+		rend3.enabled = show_player;
+		rend4.enabled = show_player;
+		player.SetActive(show_player);
 	}
 }
